A turn mode carries nothing but its name, so the fact that an inactive character "can't do anything" exists only in a comment. Code that needs to know whether a character may act has to compare against particular modes, and a new mode that should also hold the character back has no way to say so. Every turn mode should be able to tell whether a character in it can act, and whoever creates one should be able to choose. The inactive mode must never allow acting. Existing ways of creating modes must keep working unchanged.

The only thing a TurnMode knows about itself today is the string in turnModeName, exposed through TurnModeName. The two shared instances, Inactive and Active, are built from their names alone. Their meaning sits in the summaries above them: Inactive "Doesn't do anything, and can't do anything", while Active "may not have a turn, but it's active". The first of those is a rule about the game, and no code can ask the object about it.

The consequence shows up in callers. HiveLocalPlayerController and HiveRemotePlayerController both test a player's mode with != TurnMode.Inactive, which treats every other mode as one where the character may do something. That works while Inactive is the only mode that holds a character back. A second such mode, for instance one where a player waits for something to finish, would pass those tests, and the only remedy would be to name it in each condition.

I want the mode to carry the answer itself: a read-only boolean, CanAct, next to TurnModeName and written the same way, with a plain field behind a getter. The value is chosen at construction through a second constructor that takes the name and the flag. I prefer this to a virtual property, because modes are distinguished by name and instance and not by one class each; a subclass with several modes would have to switch on its own names to answer. A field set once keeps the answer beside the name it belongs to.

The one-argument constructor has to stay, since HiveTurnMode probably reaches it through its base call. It can delegate to the new one and pass turnModeName != INACTIVE_STR as the flag, which mirrors what callers already assume: everything except the inactive mode can act. The name check then lives in one constructor only and still runs once per construction. Inactive and Active can state their flags outright, so the definitions say in code what their summaries say in words.

One combination makes no sense: the inactive name together with permission to act. If I let it through, an object could call itself inactive and report the opposite, and the new property would be worth little. I therefore reject it with an ArgumentException, the type that suits a bad constructor argument. The test sits inside the branch for valid names, so a name that IsValidTurnMode refuses still goes to the existing else branch whatever the flag is. The opposite pairing, the active name with false, is allowed; it is unusual but not contradictory.

Some values make this concrete. Under the present lines, new TurnMode("inactive") yields an object whose only content is the name "inactive", and a caller holding it has to compare the name or the instance to learn anything more. With the new lines the same call passes false along, because the name equals INACTIVE_STR, and CanAct is false. new TurnMode("active") passes true and CanAct is true. new TurnMode("active", false) gives an object named "active" that cannot act, and new TurnMode("inactive", true) throws.

No caller should notice anything by itself. Inactive and Active remain the same public static fields with the same names, so comparisons such as e.NewTurnMode == TurnMode.Active behave as before, and the one-argument constructor cannot reach the new exception because it never pairs the inactive name with true. A null name compares unequal to INACTIVE_STR, so the delegation itself does not fail, and the name check receives null just as it does now. I leave the callers' conditions alone; moving them to CanAct is a separate step, and a null mode would still need its own check there.

Tests should pin down CanAct on both shared instances, the value the one-argument constructor picks for each of the two names, the explicit false for the active name, and the ArgumentException for the inactive name with true. A small subclass with an extra valid name is worth covering as well: created by name alone it should be able to act, and created with false it should not.

@@ -15,16 +15,24 @@
         /// <summary>
         /// Doesn't do anything, and can't do anything.
         /// </summary>
-        public static TurnMode Inactive = new TurnMode(INACTIVE_STR);
+        public static TurnMode Inactive = new TurnMode(INACTIVE_STR, false);
 
         /// <summary>
-        /// It may not have a turn, but it's active.
+        /// It may not have a turn, but it's active and can act.
         /// </summary>
-        public static TurnMode Active = new TurnMode(ACTIVE_STR);
+        public static TurnMode Active = new TurnMode(ACTIVE_STR, true);
 
 
         String turnModeName;
         public String TurnModeName { get { return turnModeName; } }
+
+        bool canAct;
+
+        /// <summary>
+        /// Whether a character can do anything while in this mode.  It's always false for a mode
+        /// with the inactive name.
+        /// </summary>
+        public bool CanAct { get { return canAct; } }
 
         /// <summary>
         /// Cache of the valid turn modes.  It's initalized the first time it's needed.
@@ -45,14 +53,34 @@
         }
 
         /// <summary>
-        /// Creates a new TurnMode with the specified introduced text
+        /// Creates a new TurnMode with the specified introduced text.  A character can act in every
+        /// mode created this way, except in the inactive one.
         /// </summary>
-        /// <param name="turnModeName"></param>
+        /// <param name="turnModeName">One of the valid turn modes.</param>
         public TurnMode(String turnModeName)
+            : this(turnModeName, turnModeName != INACTIVE_STR)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new TurnMode with the specified introduced text, for which the creator decides
+        /// whether a character can act.
+        /// </summary>
+        /// <param name="turnModeName">One of the valid turn modes.</param>
+        /// <param name="canAct">Whether a character can do anything while in this mode.  It can't
+        /// be true for the inactive mode.</param>
+        public TurnMode(String turnModeName, bool canAct)
         {
             if (IsValidTurnMode(turnModeName))
             {
+                if (canAct && turnModeName == INACTIVE_STR)
+                {
+                    throw new ArgumentException("Tried to create a TurnMode named \"" + turnModeName
+                        + "\" that can act, but a character can't do anything in that mode.");
+                }
+
                 this.turnModeName = turnModeName;
+                this.canAct = canAct;
             }
             else
             {
